Holding T and Y together unlocks the promo, but nothing can take it off again: once unlocked, it returns on every countdown in landscape layout. Pressing the same two keys together again should switch it off, and a later press should bring it back. One long hold must count as a single press. Switching off should fade the promo out at the usual rate, not cut it. A fade that has begun should also finish, because today a late unlock can leave the promo half transparent for the whole of "2". Portrait layout must still hide it at once.

The unlock is a one-way flag. In Update, the first branch runs while the layout is portrait or hasActivatedPromo is false, and inside it the T and Y check sets the flag to true. Nothing in Update sets it back, and the comment above the branch says as much. Whoever runs the countdown can therefore bring the promo in but cannot withdraw it, short of switching to portrait, which affects more than the promo. Making the key combination work in both directions is the natural answer, since it adds no new control to learn.

The present check cannot simply be turned into an inversion. GetKey is true on every frame the keys are down, which is harmless when the only effect is to set a flag to true. With an inversion, a hold of ten frames would flip the state ten times and end where it began. I need to remember whether both keys were down on the previous frame and flip only when the pair goes from not held to held. GetKeyDown on both keys is the other candidate, but it demands that T and Y land in the same frame, which is stricter than what works today.

Switching off also raises the question of how the promo leaves. If I only clear the flag and keep the first branch as it is, opacity is assigned 0 and the promo vanishes in one frame. That suits portrait, where the promo has to be gone at once, but in landscape it would look like a glitch beside the normal fade. So the two conditions that share that branch have to part: portrait keeps the immediate 0, and being switched off becomes one more reason to fade out.

The second weakness sits in how "2" is treated. Opacity moves only while the text is "3" or while it is something other than "2", so on "2" it freezes at whatever value it has. Normally it has reached 1 by then, because at 4 per second the fade takes 0.25 s. If the unlock comes with only 0.1 s of "3" left, though, opacity gets to about 0.4 and stays there until the text changes. A switch that can be pressed at any moment makes such frozen values far easier to hit, so I want both solved together.

What should hold during "2" is the direction of the fade, not the opacity itself. I keep a target that is 1 on "3", 0 on any text other than "2", and untouched on "2", and every frame moves opacity towards it with Mathf.MoveTowards at the same 4 per second. That call stops exactly at the target, so the two hand-written clamps are no longer needed. A finished fade yields the same opacity from frame to frame, so the comparison with previousOpacity still skips the colour writes.

Take the late unlock in numbers. With 0.1 s of "3" remaining, the present lines leave opacity near 0.4 for all of "2". Under the new ones the target is already 1, so opacity goes on rising during "2" and is full about 0.15 s later. For switching off, suppose opacity is 1 on "2" and the keys go down. Today nothing happens. With the change the target becomes 0 on the next frame, a 0.05 s frame brings opacity to 0.8, and the promo is gone after 0.25 s.

Some cases around "2" need care. If the promo is switched off and on again within "2", the target stays 0 and the fade-out completes, so the promo waits for the next "3". An unlock that happens during "2" behaves the same way, as it does now: it stays hidden until "3" comes round. Coming back from portrait during "2" also leaves it hidden, because portrait sets the target to 0 along with the opacity.

I read the keys at the end of Update, after the colours are written. Today an unlock affects opacity only from the following frame, and this placement keeps that. It also keeps the comment about the first frame always writing alpha 0 true, even if both keys are already down when the object starts. The keys are read in every layout, so an unlock made in portrait still counts. The flag's old name suggests something that happens once, so I rename the private field to say that the promo is on.

A test should pin down that one long hold flips the state once, that a second press during "3" or "2" fades out over 0.25 s without a jump, and that a third press shows the promo again on the next "3". It should also cover a "3" shorter than the fade, expecting full opacity during "2", and a switch to portrait at full opacity, expecting 0 on that same frame. The one surprise for existing habits is that pressing the keys a second time now has an effect, and that is the purpose of the change.

@@ -3,7 +3,8 @@
  * own TextMeshPro. Start expects child 0 to hold the promo, with a Renderer on its child 0 and a
  * TextMeshPro on its child 1, and switches the promo on. Each frame, Update moves an opacity value
  * toward 1 or 0 based on the countdown text. It copies that value into the alpha of both promo
- * pieces and keeps their RGB.
+ * pieces and keeps their RGB. The promo stays hidden until T and Y are pressed together; pressing
+ * them together again fades it back out.
  */
 using UnityEngine;
 using TMPro;
@@ -21,7 +22,11 @@
         private float opacity;
         private float previousOpacity;
 
-        private bool hasActivatedPromo;
+        // The value opacity is moving toward, either 0 or 1.
+        private float targetOpacity;
+
+        private bool isPromoOn;
+        private bool werePromoKeysHeld;
 
         // Use this for initialization
         public void Start() {
@@ -34,41 +39,33 @@
             opacity = 0;
             previousOpacity = -1;
 
-            hasActivatedPromo = false;
+            targetOpacity = 0;
+
+            isPromoOn = false;
+            werePromoKeysHeld = false;
         }
 	
         // Update is called once per frame
         public void Update()
         {
-            // The promo stays hidden in portrait layout and until T and Y are held together once.
-            // That unlock is never cleared afterwards.
-            if (LayoutManager.Instance.IsInPortraitMode() || !hasActivatedPromo)
+            // Portrait layout hides the promo at once. In landscape it always fades.
+            if (LayoutManager.Instance.IsInPortraitMode())
             {
+                targetOpacity = 0;
                 opacity = 0;
-                if (!hasActivatedPromo && UnityEngine.Input.GetKey(KeyCode.T) && UnityEngine.Input.GetKey(KeyCode.Y))
-                {
-                    hasActivatedPromo = true;
-                }
             }
-            else if (textMeshPro.text.Equals("3"))
+            else if (isPromoOn && textMeshPro.text.Equals("3"))
             {
-                // At 4 per second, the promo reaches full opacity 0.25 s after the text reads "3".
-                // While the text reads "2" opacity holds, and any other text fades it out at the
-                // same rate.
-                opacity += Time.deltaTime * 4f;
-                if (opacity > 1)
-                {
-                    opacity = 1;
-                }
+                targetOpacity = 1;
             }
-            else if (!textMeshPro.text.Equals("2"))
+            else if (!isPromoOn || !textMeshPro.text.Equals("2"))
             {
-                opacity -= Time.deltaTime * 4f;
-                if (opacity < 0)
-                {
-                    opacity = 0;
-                }
+                targetOpacity = 0;
             }
+            // While the promo is on and the text reads "2" the target holds, so a fade that has
+            // already begun still runs to its end. At 4 per second, a full fade takes 0.25 s.
+            opacity = Mathf.MoveTowards(opacity, targetOpacity, Time.deltaTime * 4f);
+
             // previousOpacity starts at -1, so the first frame always writes alpha 0; after that,
             // colors are written only when opacity changes.
             if (previousOpacity != opacity)
@@ -77,6 +74,15 @@
                 logoRenderer.material.color = new Color(logoRenderer.material.color.r, logoRenderer.material.color.g, logoRenderer.material.color.b, opacity);
                 websiteTMP.color = new Color(websiteTMP.color.r, websiteTMP.color.g, websiteTMP.color.b, opacity);
             }
+
+            // T and Y together switch the promo on or off, in any layout. Only the frame in which
+            // both become held counts, so a long hold switches once. It takes effect next frame.
+            bool arePromoKeysHeld = UnityEngine.Input.GetKey(KeyCode.T) && UnityEngine.Input.GetKey(KeyCode.Y);
+            if (arePromoKeysHeld && !werePromoKeysHeld)
+            {
+                isPromoOn = !isPromoOn;
+            }
+            werePromoKeysHeld = arePromoKeysHeld;
         }
     }
 }
